On the crop page the corner pins are close to useless for framing. The selection starts as the largest box in the output proportions and can never be made smaller, so a user cannot pick out a detail. Pulling a corner outwards changes the shape, and the saved 480×800 picture then comes out distorted.

Corner drags should keep the output proportions by default, and the selection should shrink to about a quarter of its starting width and height. People who want a free shape should still get one through an application bar menu entry, and switching back should restore the proportions.

The page has two limits that work against each other. The saved JPEG has one fixed size, given by the width and height fields as 480 by 800, and the starting crop box takes its aspect from the same pair. Once the user touches a corner, though, Image_MouseMove always hands the position to MoveFree, which treats x and y separately, so nothing holds the selection to that aspect.

The second limit is the minimum size. InitCropRect uses minWidth and minHeight as the dimensions of the starting box, places the pins from them, and leaves them at that value. They are also the floor for corner drags, and the comment beside the pin placement says as much: a corner can widen or heighten the box but never make it smaller than it starts. The only corner drags that do anything are therefore the ones that take the selection away from the output shape.

A worked case makes this concrete. Suppose the image is rendered 480 wide and 640 high with its offset at zero. The largest 0.6 box is 384 by 640, so the BR pin sits at left 360, top 616. If the finger asks for left 216, top 376, the minimum of 384 by 640 pushes the pin straight back to 360, 616 and the user sees no movement. If the finger asks for left 456 instead, the selection becomes 480 by 640, a ratio of 0.75, and the output is still 480 by 800. The crop step probably fills that output without regard to aspect, so the picture comes out stretched vertically.

The file already has a method for the constrained case. MoveInRatio takes a proposed left and a rate, derives the matching top, and according to its own comment keeps width over height equal to the rate. The active-pin branch never reaches it, so most of the geometry I need is there, and I prefer to bring it into use over writing a second set of corner rules.

Calling it alone is not enough, for two reasons. While the minimum equals the starting box, and the starting box is already the largest that fits, a locked selection has no room to grow or to shrink, and the pins would simply freeze. The minimum has to come down in the same change. The other reason is that MoveInRatio only receives a left, so a finger moving straight up or down would have no effect at all, which feels broken on a tall phone screen.

For the second point I add GetRatioLeft, which turns both coordinates into one left. It measures the width and height the finger is asking for from the opposite corner, then picks the box of the right aspect whose corner lies closest to the finger, which is a projection onto the diagonal. I considered taking the larger of the two implied widths, but then a purely horizontal inward drag does nothing, because the unchanged height keeps winning. The projection responds to either axis and follows a diagonal drag exactly.

With the same 480 by 640 image, asking for left 216, top 376 means a width of 240 and a height of 400. The projected height is (240 × 0.6 + 400) / 1.36, which is 400, so the width is 240 and the left stays 216. The selection becomes 240 by 400 under the finger. Asking for left 456, top 616 projects to a width of about 409, whose height of about 682 does not fit in 640. MoveInRatio's edge handling should bring that back to 384 by 640, so the selection stays undistorted.

The new minimum is a share of the starting box, applied only after the pins have been placed, because the placement still reads the full size from minWidth and minHeight. A quarter gives 96 by 160 in this example, which is small enough to frame a face and large enough to grab. Both sides are multiplied by the same factor, so the minimum box keeps the output aspect and a locked drag that hits the floor stays in proportion.

A very narrow rendering needs some care, since a quarter of it could be less than two pins side by side. I raise the share where needed so the width is at least doublePinSize, 48 units, and cap it at one so the minimum never exceeds the starting box. A starting box of 120 by 200 gets a share of 0.4 and a minimum of 48 by 80. A starting box narrower than 48 keeps its own size as the minimum, as it does today.

I do not want to take the free mode away, since somebody may accept the stretching to get more of the scene in. A lockRatio field, true by default, decides which of the two methods a drag goes to, and an application bar menu entry flips it. The entry's text names the mode that the next tap switches to. It is disabled until InitCropRect has run, just like the crop button, because before that there is no selection to reshape. Free drags also benefit from the lower minimum, so that mode now shrinks as well as grows.

Turning the lock back on after free drags raises a question, because the selection may then have any shape. MoveInRatio would correct it at the next corner drag, but until then the crop button would save the distorted shape and the first touch would make the box jump. FitSelectionToRatio therefore shrinks the selection at once to the largest box of the output aspect inside it, keeping the top-left corner. A free 480 by 640 selection becomes 384 by 640. Shrinking cannot leave the image, and since the free selection is at least as large as a minimum box of the same aspect, the result does not fall below the minimum either.

That method ends by calling Image_MouseMove with null to refresh the shading and the pixel values, just as InitCropRect does. A null event counts as position zero, and a pin still marked active would be dragged there. A touch that ends away from the image might leave such a mark behind, so I clear activePin and moveRect first.

Several comments stop being accurate and have to follow the behaviour: the description of the minimum fields, the remark that the box can never get smaller, the note on the branch that moves a corner, and the note on what becomes enabled after setup. The output size comment also gains the locked drags as a further user of the aspect. Other pages open this one with a plain navigation to /CropImage.xaml, and that keeps working, with the lock on from the start.

Tests should pin down the geometry rather than the touch plumbing. For each of the four corners, an inward diagonal drag should leave the opposite corner where it is and the ratio at 0.6, and a drag past the opposite corner should stop at the minimum size. A drag beyond the image edge should stay inside the image with the ratio intact. For the toggle, a free selection of 480 by 640 should come back as 384 by 640 with realWidth and realHeight recomputed, and a drag after switching to free should again be able to change the ratio.

@@ -47,11 +47,15 @@
         /// </summary>
         private bool isNew;
         /// <summary>
-        /// Smallest selection size in screen units. InitCropRect sets it to the starting crop box,
-        /// and MoveFree will not shrink the selection below it.
+        /// Smallest selection size in screen units. InitCropRect sets it to a share of the starting
+        /// crop box with the same aspect, and corner drags do not shrink the selection below it.
         /// </summary>
         private double minHeight = 1;
         private double minWidth = 1;
+        /// <summary>
+        /// Share of the starting crop box, per side, that the selection may shrink to.
+        /// </summary>
+        private const double minBoxShare = 0.25;
         private bool moveRect;
         /// <summary>
         /// Top-left of CroppedImage in root-visual coordinates. Every pin RealLeft/RealTop value
@@ -94,9 +98,14 @@
         private Point tapDiff = new Point(0.0, 0.0);
         private WriteableBitmap writeableBitmap;
         /// <summary>
-        /// Output size used for the saved JPEG and for the 480:800 aspect of the starting crop box.
+        /// Output size used for the saved JPEG and for the 480:800 aspect of the starting crop box
+        /// and of corner drags while lockRatio is set.
         /// </summary>
         private double width = 480.0, height = 800.0;
+        /// <summary>
+        /// True while corner drags keep the output aspect, false while they may take any shape.
+        /// </summary>
+        private bool lockRatio = true;
         /// <summary>
         /// Largest 480:800 box in pixels that fits the loaded bitmap. OnNavigatedTo computes it.
         /// </summary>
@@ -145,6 +154,11 @@
             // crop is possible.
             button.IsEnabled = false;
             this.ApplicationBar.Buttons.Add(button);
+            // Disabled until InitCropRect has run, because there is no selection to reshape before.
+            ApplicationBarMenuItem ratioItem = new ApplicationBarMenuItem("自由比例");
+            ratioItem.Click += new EventHandler(this.ratioItem_Click);
+            ratioItem.IsEnabled = false;
+            this.ApplicationBar.MenuItems.Add(ratioItem);
             this.ApplicationBar.Opacity = 0.5;
         }
 
@@ -288,9 +302,17 @@
             }
             else if (this.activePin != null)
             {
-                // Moves only the grabbed corner, plus the two pins that share its x or y. Clamping
-                // to image edges and minimum size happens in there.
-                this.MoveFree(pinLeft, pinTop);
+                // Both methods move only the grabbed corner, plus the two pins that share its x or
+                // y. Clamping to image edges and minimum size happens in there.
+                if (this.lockRatio)
+                {
+                    double rate = this.width / this.height;
+                    this.MoveInRatio(this.GetRatioLeft(pinLeft, pinTop, rate), rate);
+                }
+                else
+                {
+                    this.MoveFree(pinLeft, pinTop);
+                }
             }
             Point imageSize = this.GetImageSize();
             // Lays out four shading panels around the selection. Left and right cover the full
@@ -362,9 +384,8 @@
                     this.minHeight = renderSize.Width / num;
                 }
             }
-            // Places the box at the image's top-left. Because minWidth and minHeight equal this
-            // box, corner drags can later widen or heighten it but never make it smaller than it
-            // starts.
+            // Places the box at the image's top-left. minWidth and minHeight hold the size of this
+            // box only until the pins are placed, and are then cut down to the real minimum.
             double frameLeft = this.offset.X;
             double frameTop = this.offset.Y;
             this.PinTL.RealLeft = frameLeft;
@@ -375,10 +396,16 @@
             this.PinTR.RealTop = frameTop;
             this.PinBR.RealLeft = frameLeft + this.minWidth - 24.0;
             this.PinBR.RealTop = frameTop + this.minHeight - 24.0;
+            // One factor for both sides keeps the aspect. It is raised for narrow boxes so that two
+            // pins still fit side by side, but the minimum never exceeds the starting box.
+            double share = Math.Min(1.0, Math.Max(minBoxShare, doublePinSize / this.minWidth));
+            this.minWidth *= share;
+            this.minHeight *= share;
             // Refreshes the shading and pixel crop values for the new pins, and only then enables
-            // the crop button.
+            // the crop button and the ratio menu entry.
             this.Image_MouseMove(null, null);
             (base.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
+            (base.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).IsEnabled = true;
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -613,6 +640,54 @@
                 this.PinBR.RealTop = pinTop;
             }
         }
+        //切换锁定比例和自由比例
+        private void ratioItem_Click(object sender, EventArgs e)
+        {
+            this.lockRatio = !this.lockRatio;
+            // The entry names the mode that the next tap switches to.
+            (base.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).Text = this.lockRatio ? "自由比例" : "锁定比例";
+            if (this.lockRatio)
+            {
+                this.FitSelectionToRatio(this.width / this.height);
+            }
+        }
+        //把选择区域收缩到指定比例
+        private void FitSelectionToRatio(double rate)
+        {
+            // Finds the largest box of the given aspect inside the current selection and keeps the
+            // top-left corner where it is.
+            double boxWidth = (this.PinBR.RealLeft - this.PinTL.RealLeft) + 24.0;
+            double boxHeight = (this.PinBR.RealTop - this.PinTL.RealTop) + 24.0;
+            if (boxWidth > boxHeight * rate)
+            {
+                boxWidth = boxHeight * rate;
+            }
+            else
+            {
+                boxHeight = boxWidth / rate;
+            }
+            this.PinTR.RealLeft = (this.PinTL.RealLeft + boxWidth) - 24.0;
+            this.PinBR.RealLeft = (this.PinTL.RealLeft + boxWidth) - 24.0;
+            this.PinBL.RealTop = (this.PinTL.RealTop + boxHeight) - 24.0;
+            this.PinBR.RealTop = (this.PinTL.RealTop + boxHeight) - 24.0;
+            // Nothing may count as grabbed during the refresh, or it would be moved to (0,0).
+            this.activePin = null;
+            this.moveRect = false;
+            this.Image_MouseMove(null, null);
+        }
+        //按比例拖动时计算Pin的左边位置
+        private double GetRatioLeft(double x, double y, double rate)
+        {
+            // Measures the box the finger asks for from the opposite corner, then takes the box of
+            // the given aspect whose corner is closest to the finger. Movement along either axis
+            // therefore resizes the selection.
+            bool dragsLeft = this.activePin.Equals(TL) || this.activePin.Equals(BL);
+            bool dragsTop = this.activePin.Equals(TL) || this.activePin.Equals(TR);
+            double askedWidth = dragsLeft ? (this.PinBR.RealLeft + 24.0) - x : (x + 24.0) - this.PinTL.RealLeft;
+            double askedHeight = dragsTop ? (this.PinBR.RealTop + 24.0) - y : (y + 24.0) - this.PinTL.RealTop;
+            double boxWidth = rate * ((askedWidth * rate) + askedHeight) / ((rate * rate) + 1.0);
+            return dragsLeft ? (this.PinBR.RealLeft + 24.0) - boxWidth : (this.PinTL.RealLeft + boxWidth) - 24.0;
+        }
         //优化Pin的移动
         private void MoveInRatio(double y, double rate)
         {
